The login form decides that it has reached the OAuth redirect by checking whether the navigated host merely contains the result host. It never looks at the path. When FACEBOOK_BASE_URL points both addresses at one server, every page of the login flow is parsed as if it were the redirect. A login page that carries an `error` parameter then closes the dialog with Cancel, and the login fails. Hosts that only contain the result host's name also match. Only the redirect page itself should be read for a token or an error.

In the Navigated handler, every finished navigation is first logged. Then it passes through one gate: `e.Url.Host.ToLower().Contains(new Uri(sResultURL).Host)`. If that holds, the query and fragment are parsed into the public fields. A non-empty `AccessToken` sets `DialogResult` to OK and a non-empty `Error` sets it to Cancel, and either one ends the modal `ShowDialog` in `Login`. Everything that decides whether the form closes therefore rests on that single host test.

The test is weaker than its comment suggests in two ways. First, it is a substring test, so any host whose name contains the result host passes. Second, it ignores the path entirely. By default the login server and the result server have different hosts, so the missing path check rarely matters. The field comment says, though, that FACEBOOK_BASE_URL "points both addresses at another server". In that case the dialog URL and the result URL share one host, and the comment "pages of the login server itself pass through untouched" becomes false. Every login page is then run through the parameter parser.

Most of those pages are harmless, because their keys (client_id, scope, response_type, redirect_uri on the dialog URL itself) fall outside the four the switch knows. The danger is any login page that carries `error` or `access_token` in its query. Take FACEBOOK_BASE_URL set to http://localhost:8000/ and a login page at http://localhost:8000/login?error=bad_password. Today the host "localhost" contains "localhost", so `Error` becomes "bad_password", `DialogResult` becomes Cancel and `Login` returns false. That happens before the user has even finished signing in, and the caller then gives up. The intended behaviour is to keep the form open until the redirect page is reached.

The fix is to recognise the redirect by its whole host and its path. The host of the navigated URL must equal the host of `sResultURL`, and its path must equal the result path, which by default is /CoreServices/facebookauthresponse.htm. Anything else passes through untouched, as the comment already promises. With the same example, /login differs from the result path, so nothing is parsed and the dialog stays open. The later redirect to http://localhost:8000/CoreServices/facebookauthresponse.htm#access_token=abc&expires_in=3600 matches on both counts, so `AccessToken` becomes "abc", `ExpiresIn` becomes "3600" and the form closes with OK, exactly as now.

I put the comparison in a small private method, `IsResultURL`, rather than growing the `if` line. The rule deserves its own summary saying what is compared and what deliberately is not. It also gives a test a single place to exercise without driving a browser. The method builds the result Uri from `sResultURL` on each call, just as the current line does. It is only called on finished navigations, so there is no reason to hold a parsed copy in a field and set it in the constructor.

The code suggests one alternative: keep `Contains` and add a path check beside it. That would fix the shared-host case but keep the loose host match. A host such as my-connector-services.example would still count as the result host as long as the path happened to match. An exact, case-insensitive host comparison says what is meant and costs nothing. I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing one side, as the current line does. That also removes the asymmetry where the result host is not lowercased but the navigated one is.

I leave scheme and port out of the comparison on purpose. The current gate ignores both, and I do not want a redirect that arrives over https, or on a port the result URL does not spell out, to stop being recognised. When FACEBOOK_BASE_URL is set, both addresses come from the same base string anyway, so scheme and port cannot tell the login pages apart from the redirect. The path does that. The query and fragment are also not compared, because they carry the parameters. The path comparison ignores case, since the result page is a static .htm path and a server might echo it in a different case. `AbsolutePath` excludes query and fragment, so a redirect of the form …facebookauthresponse.htm?code=x#access_token=y still matches and is parsed as before.

The parsing itself does not change. The '?'-then-'#' rule, the replacement of '#' by '&', the four keys and the order of the OK and Cancel checks all stay as they are. What the caller reads afterwards also stays the same: `AccessToken`, `ExpiresIn` (still "0" when absent, which the caller treats as a non-expiring session and feeds to `Convert.ToInt32`), `Error` and `ErrorDescription`. `Login` keeps its signature and its meaning. The only behaviour a caller can notice is that pages other than the redirect can no longer close the dialog.

Two comments become false once the gate changes and a third falls short, so they need mending. The file header says each navigation is "checked against the result host". The comment above the `if` explains the substring match. The `sLoginURL` summary mentions FACEBOOK_BASE_URL without saying that the two addresses then share a host. I extend that summary with one sentence explaining why the path matters, reword the header to mention host and path, and replace the inline comment so that it describes the new rule.

A test for `IsResultURL` should pin down five cases. The exact result URL with a fragment of parameters is accepted. The same host with a different path, such as the dialog/oauth URL, is rejected. A host that only contains the result host, whether as a longer name or a prefixed subdomain, is rejected. A host and path that differ only in letter case are accepted. A result URL with both a query and a fragment is accepted. At the form level, a navigation to a same-host login page with error=x should leave `DialogResult` unset.

One edge case is the default configuration, where the result host differs from the login host. There, the substring match was already effectively a host match for the pages actually visited. The new rule only narrows it to the one redirect path, and that is the only page the dialog is told to send the user to.

@@ -1,9 +1,10 @@
 /*
  * Runs the OAuth login dialog in an embedded browser and reads an access token or an error from
  * the redirect. Login builds the dialog URL, navigates to it and shows the form modally. Each
- * finished navigation is checked against the result host; on a match, the URL's parameters fill
- * the public fields. A token closes the form with OK and an error closes it with Cancel; anything
- * else leaves it open for the next page.
+ * finished navigation is checked against the result address, whole host and path; on a match,
+ * the URL's parameters fill the public fields. A token closes the form with OK and an error
+ * closes it with Cancel; anything else, including every other page of the same server, leaves
+ * it open for the next page.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Placeholders take the app ID, the permission list and the redirect URL. response_type
         /// asks for both code and token (%20 is a space). FACEBOOK_BASE_URL, where set, points both
-        /// addresses at another server, such as a stand-in.
+        /// addresses at another server, such as a stand-in. Both addresses then share one host, so
+        /// the redirect is told apart from the login pages by its path as well.
         /// </summary>
         private string sLoginURL = (Environment.GetEnvironmentVariable("FACEBOOK_BASE_URL") ?? "https://www.facebook.com/") + "dialog/oauth?client_id={0}&scope={1}&response_type=code%20token&redirect_uri={2}";
         private string sResultURL = (Environment.GetEnvironmentVariable("FACEBOOK_BASE_URL") ?? "http://connector-services.example/") + "CoreServices/facebookauthresponse.htm";
@@ -44,9 +46,10 @@
             {
                 // Logs only scheme, host and path, without the query or fragment.
                 Console.WriteLine(e.Url.GetLeftPart(UriPartial.Path));
-                // A lowercased substring match on the host, so pages of the login server itself
-                // pass through untouched.
-                if (e.Url.Host.ToLower().Contains(new Uri(sResultURL).Host))
+                // Only the redirect page itself is parsed: its host must equal the result host and
+                // its path the result path. Other pages, including those of the login server when
+                // both addresses share a host, pass through untouched.
+                if (IsResultURL(e.Url))
                 {
                     string url = e.Url.ToString();
                     string sParam = string.Empty;
@@ -91,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a finished navigation has reached the redirect address. The host has to
+        /// equal the host of sResultURL as a whole, so a host that merely contains it does not
+        /// count, and the path has to equal its path, so other pages on that host do not count
+        /// either. Both comparisons ignore case. Scheme and port are left out as before, and the
+        /// query and fragment are left out because they carry the parameters.
+        /// </summary>
+        private bool IsResultURL(Uri url)
+        {
+            Uri result = new Uri(sResultURL);
+            if (!string.Equals(url.Host, result.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.Equals(url.AbsolutePath, result.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Login(string AppID)
         {
             try
